The schedule-of-services report only offers amounts per row. Add totals for LvGp, VaGp and ReGp, both per position group and for the whole schedule, with VaGp and ReGp also as fractions of the planned total, the VaGp amount not yet invoiced, and the number of rows.

VaGp and ReGp are looked up by item number, so rows sharing one carry the same amount. Totals must count it once, and affected rows and totals must be recognisable in the report. Existing row values, row order and field names stay as they are, so that current report files keep working.

PrepareDataSet fills one content row per top-level position and then stops. Each row receives a GroupPosition, and apart from the T02 rows it also receives VaGp and ReGp. Nothing afterwards uses the group number to bring the amounts together. The root model carries a few project fields and the list of rows, so the report has no total for a group and none for the schedule.

It is tempting to leave this to the report file and let it sum the columns. That works for LvGp, which each row computes from its own POS_Quantity1 and POS_Price1. It does not work for VaGp and ReGp, because these two values do not belong to a single row.

The VaGp query filters on POS_ItemNo and then accepts a position if its POS_Number equals that of the row or if it has a POS_Total1. As the existing comment says, the value comes from the position with the highest POS_Number that has a total. The comparison with the row's own POS_Number therefore has no influence on the result, and only the item number decides it. The ReGp query ends in the same way with POS_Total2, over positions with an invoice name. Two rows with the same POS_ItemNo always get identical amounts, unless one of them is a T02 row.

Take three rows as an example. The first is a T01 row with item number 1.10, quantity 120 and price 2.5, so its LvGp is 300; assume that its lookups give VaGp 40 and ReGp 25. The second is a T09 row, also with item number 1.10 but without a price, so it shows LvGp 0, VaGp 40 and ReGp 25. The third is a T01 row with item number 1.20, LvGp 200, VaGp 100 and ReGp 0. Under the present lines the report gets these three rows and no totals, and a column sum in the report file gives VaGp 180 and ReGp 50, where 140 and 25 are correct.

With the new lines the first two rows form group 1, with SumLvGp 300, SumVaGp 40 and SumReGp 25, and the third row forms group 2 with 200, 100 and 0. The schedule shows 500, 140 and 25. Its SumVaPercent is 0.28, its SumRePercent is 0.05, and its SumOpenGp is 115. The T09 row has IsRepeatedItem set, and HasRepeatedItems is true for group 1 and for the schedule, but not for group 2.

I do the summing in a separate pass, AddTotals, after the loop has finished. The loop leaves T02 rows early with continue, so accumulating inside it would need one addition before that exit and another at the end. A second pass over finished rows sees every row exactly once in its final state. It needs no further database query, and the existing calculation of each row stays as it is.

Repeated item numbers are tracked in one HashSet for the whole schedule, not one per group. If an item number turns up again in a later group, its amount stays with the group in which it appeared first. The later group then shows less than its printed column, but the group sums always add up to the schedule sum. I consider that more important, since a reader is likely to check exactly this. HasRepeatedItems lets the report file print a remark where a total and its column differ.

T02 rows need some care. Their VaGp and ReGp stay 0, even if they carry the same item number as a later row. If such a row claimed the item number first, the real amount on the later row would be treated as a repetition and lost. IsRepeatedItem therefore ignores any row whose two amounts are both 0. This also keeps plain text rows without amounts from being marked, and it does not depend on the type code.

A missing item number behaves like any other value. The lookup compares with ==, so all rows with a null POS_ItemNo, apart from T02 rows, get the same amounts, and these should also count once. HashSet accepts null as an element and compares strings ordinally by default, which matches the comparison in the query. No special case is needed.

LvGp is added for every row, including T02 rows and repeated items, because it is the row's own planned value. The planned total is therefore always equal to the printed LvGp column. I do not total the quantities, because rows can have different units and a sum of them would mean nothing. The fractions follow the convention of the existing row percentages: 0.28 means 28 percent, and the value is null when the planned sum is 0, so there is no division by zero.

The sums sit in a shared base class, ScheduleOfServicesTotalsModel, from which both the root model and the new group model derive. The arithmetic then exists once, and the two levels cannot drift apart. The base class itself derives from WCEntityObjectBase, so CopyProperties remains available to the root model. CopyProperties probably matches by property name; the new names start with Sum or are otherwise unlikely to exist on PROJECT, but this should be checked.

For the report engine I keep the values flat on the root row and add ScheduleOfServicesGroups as a second list beside ScheduleOfServicesContent. AutoMasterMode.AsFields already exposes the first list as a child table, so the second one should appear in the same way. Existing field names are untouched, so report files that ignore the new fields should print as before. Opening one existing report file and one that uses the new table is still a worthwhile manual check.

Groups are built from consecutive rows with the same GroupPosition. That number only stays the same or rises during the loop, so a changed value always means a new group. A leading T09 row has group 0 and gets its own entry. The group takes its type, item number and text from its first row, and RowCount allows a report file to suppress a subtotal for a group of one row. A schedule without rows yields no groups, sums of 0 and null fractions.

Tests should pin down the three-row example above, including the marked T09 row. They should also cover an item number shared by two groups, where the second group gets SumVaGp 0 and the group sums still equal the schedule sum. Another case is a T02 row that precedes a T01 row with the same item number and must not swallow its amount. The last ones are two rows with a null item number and non-zero amounts, a planned sum of 0, and invoiced amounts above VaGp, for which SumOpenGp is negative.

@@ -2,7 +2,8 @@
  * Builds the data for a schedule-of-services report on one work order. PrepareDataSet loads the
  * project, every relevant JOBPOS row and a lookup of work process keys. It then turns each
  * top-level position of the work order's job into a content row, taking quantities, totals and a
- * process name from the matching single-method and detail positions. SetDataBinding hands the
+ * process name from the matching single-method and detail positions. Finally it totals the row
+ * amounts per position group and for the whole schedule. SetDataBinding hands the
  * finished model to the report engine; it reads _model, so it only has data after PrepareDataSet
  * has filled it.
  */
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// AutoMasterMode.AsFields lets the report walk the nested content list as a child table
-        /// of the root model.
+        /// AutoMasterMode.AsFields lets the report walk the nested lists, content rows and group
+        /// totals, as child tables of the root model. The totals of the whole schedule are plain
+        /// fields of the root row.
         /// </summary>
         protected override void SetDataBinding()
         {
@@ -107,7 +109,8 @@
                 itemContent.GroupPosition = positionGroup;
 
                 // T02 rows get only the copied position data and a group number; their quantities
-                // and totals stay 0 and ProcessName stays null.
+                // and totals stay 0 and ProcessName stays null. AddTotals still counts their LvGp,
+                // which each row computes itself.
                 if (itemMethod.POS_Type == "T02")
                 {
                     continue;
@@ -136,7 +139,8 @@
 
                 // Takes POS_Total1 from the same-item position with the highest POS_Number that
                 // has one. With numbers 3 (100) and 5 (40) the result is 40, and it is 0 if none
-                // has a total.
+                // has a total. Rows with the same item number therefore get the same amount, and
+                // AddTotals counts it only once.
                 itemContent.VaGp = _methodPositions
                     .Where(t => t.POS_ItemNo == itemMethod.POS_ItemNo &&
                         (t.POS_Number == itemMethod.POS_Number || t.POS_Total1.HasValue))
@@ -152,6 +156,55 @@
                     .OrderByDescending(t => t.POS_Number)
                     .FirstOrDefault(f => f.POS_Total2.HasValue)?.POS_Total2 ?? 0;
             }
+
+            AddTotals();
+        }
+
+        /// <summary>
+        /// Totals the finished content rows per GroupPosition and for the whole schedule. An item
+        /// number that occurs in several groups is counted in the first of them, so the group sums
+        /// always add up to the sums of the schedule.
+        /// </summary>
+        private void AddTotals()
+        {
+            // Shared by all groups. Rows without an item number are looked up alike as well, so
+            // null is an ordinary entry here.
+            var countedItemNos = new HashSet<string>();
+            ScheduleOfServicesGroupModel currentGroup = null;
+
+            foreach (var row in _model.ScheduleOfServicesContent)
+            {
+                // GroupPosition never falls from one row to the next, so a different value always
+                // starts a new group.
+                if (currentGroup == null || currentGroup.GroupPosition != row.GroupPosition)
+                {
+                    currentGroup = new ScheduleOfServicesGroupModel(row);
+                    _model.ScheduleOfServicesGroups.Add(currentGroup);
+                }
+
+                // Must be set before the row is added, because AddRow reads it.
+                row.IsRepeatedItem = IsRepeatedItem(row, countedItemNos);
+
+                currentGroup.AddRow(row);
+                _model.AddRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the VaGp and ReGp of the row were already counted with an earlier row, and
+        /// remembers the item number if they were not.
+        /// </summary>
+        private static bool IsRepeatedItem(ScheduleOfServicesContentModel row,
+            HashSet<string> countedItemNos)
+        {
+            // A row without amounts must not claim the item number. Otherwise a T02 row would hide
+            // the amounts of a later row with the same number.
+            if (row.VaGp == 0 && row.ReGp == 0)
+            {
+                return false;
+            }
+
+            return !countedItemNos.Add(row.POS_ItemNo);
         }
 
         /// <summary>
@@ -224,15 +277,17 @@
         }
 
         /// <summary>
-        /// Root row of the report; ScheduleOfServicesContent is the list that
-        /// AutoMasterMode.AsFields exposes as a child table.
-        /// </summary>
-        protected class WorkOrderScheduleOfServicesModel : WCEntityObjectBase
+        /// Root row of the report; ScheduleOfServicesContent and ScheduleOfServicesGroups are the
+        /// lists that AutoMasterMode.AsFields exposes as child tables. The inherited sums cover
+        /// the whole schedule.
+        /// </summary>
+        protected class WorkOrderScheduleOfServicesModel : ScheduleOfServicesTotalsModel
         {
             public WorkOrderScheduleOfServicesModel(PROJECT project)
             {
                 CopyProperties(project);
                 ScheduleOfServicesContent = new List<ScheduleOfServicesContentModel>();
+                ScheduleOfServicesGroups = new List<ScheduleOfServicesGroupModel>();
             }
 
             public string PRJ_Key { get; set; }
@@ -242,11 +297,22 @@
             public DateTime? PRJ_Date { get; set; }
 
             public List<ScheduleOfServicesContentModel> ScheduleOfServicesContent { get; set; }
+
+            /// <summary>
+            /// One entry per GroupPosition, in the order of the content rows.
+            /// </summary>
+            public List<ScheduleOfServicesGroupModel> ScheduleOfServicesGroups { get; set; }
         }
 
         protected class ScheduleOfServicesContentModel : WCEntityObjectBase
         {
             public int GroupPosition { get; set; }
+
+            /// <summary>
+            /// True when an earlier row with the same item number already carries the VaGp and ReGp
+            /// of this row. The totals leave out both amounts of such a row, but not its LvGp.
+            /// </summary>
+            public bool IsRepeatedItem { get; set; }
 
             public string POS_Type { get; set; }
 
@@ -299,9 +365,108 @@
                 ? decimal.Zero
                 : (decimal)POS_Quantity1 * (decimal)POS_Price1;
 
+            /// <summary>
+            /// Belongs to the item number, not to the row alone. Adding up the rows can count it
+            /// twice; SumVaGp does not.
+            /// </summary>
             public decimal VaGp { get; set; }
 
+            /// <summary>
+            /// Belongs to the item number like VaGp; SumReGp is its safe total.
+            /// </summary>
             public decimal ReGp { get; set; }
+        }
+
+        /// <summary>
+        /// Sums over a set of content rows. The root row uses it for the whole schedule and
+        /// ScheduleOfServicesGroupModel for a single group.
+        /// </summary>
+        protected abstract class ScheduleOfServicesTotalsModel : WCEntityObjectBase
+        {
+            /// <summary>
+            /// Number of rows added, including T02 rows and repeated items.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// True when at least one row was left out of SumVaGp and SumReGp, so that these sums
+            /// can differ from the printed columns.
+            /// </summary>
+            public bool HasRepeatedItems { get; private set; }
+
+            public decimal SumLvGp { get; private set; }
+
+            public decimal SumVaGp { get; private set; }
+
+            public decimal SumReGp { get; private set; }
+
+            /// <summary>
+            /// Fraction of the planned total, not a percentage: SumVaGp 140 over SumLvGp 500 gives
+            /// 0.28. It is null when the planned total is zero.
+            /// </summary>
+            public decimal? SumVaPercent => GetFractionOfPlan(SumVaGp);
+
+            /// <summary>
+            /// Same rule as SumVaPercent, using the invoiced total.
+            /// </summary>
+            public decimal? SumRePercent => GetFractionOfPlan(SumReGp);
+
+            /// <summary>
+            /// Part of SumVaGp that is not invoiced yet. It is negative when more was invoiced.
+            /// </summary>
+            public decimal SumOpenGp => SumVaGp - SumReGp;
+
+            /// <summary>
+            /// Expects a finished row whose IsRepeatedItem is already set.
+            /// </summary>
+            public void AddRow(ScheduleOfServicesContentModel row)
+            {
+                RowCount++;
+                // The planned total is the row's own value, so it counts for every row.
+                SumLvGp += row.LvGp;
+
+                if (row.IsRepeatedItem)
+                {
+                    HasRepeatedItems = true;
+                    return;
+                }
+
+                SumVaGp += row.VaGp;
+                SumReGp += row.ReGp;
+            }
+
+            private decimal? GetFractionOfPlan(decimal amount)
+            {
+                return SumLvGp == 0
+                    ? (decimal?)null
+                    : amount / SumLvGp;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one position group, labelled with the type, item number and text of its first
+        /// row.
+        /// </summary>
+        protected class ScheduleOfServicesGroupModel : ScheduleOfServicesTotalsModel
+        {
+            public ScheduleOfServicesGroupModel(ScheduleOfServicesContentModel firstRow)
+            {
+                GroupPosition = firstRow.GroupPosition;
+                POS_Type = firstRow.POS_Type;
+                POS_ItemNo = firstRow.POS_ItemNo;
+                POS_Text1 = firstRow.POS_Text1;
+            }
+
+            /// <summary>
+            /// Same number as in the content rows of the group.
+            /// </summary>
+            public int GroupPosition { get; set; }
+
+            public string POS_Type { get; set; }
+
+            public string POS_ItemNo { get; set; }
+
+            public string POS_Text1 { get; set; }
         }
     }
 }
